The methods in CObject that look through an object's whole subtree each carry their own copy of the same recursive walk. Null handling, visiting order and early stopping are spelled out again in every one, so any change to how the tree is searched has to be repeated and kept consistent by hand. Each copy also uses a call-stack frame per tree level, which ties the usable depth to the thread's stack. We want the order of a subtree search decided in a single place and no longer limited by call depth. Every existing method must keep its signature, results and order.

Six methods search below an object here: the two forms of getAllChilds, the two forms of getAllChildsCast, getChild, and the getChildCast that takes a predicate. Each opens with the same index loop over _childs, the same null test on the entry, and then a recursive call to itself on the child. What differs is only what happens to a visited object: add it, add it if it has the right type, add it if a predicate accepts it, or stop there.

The order all six follow is depth-first pre-order. A child is handled first, then everything below it, then its next sibling. No single piece of code states that; it emerges from each body placing its recursive call after its own test. getChild and the predicate form of getChildCast also carry a retVal variable and two break statements to end the search, which makes it harder to see that they walk in the same order as the collecting methods.

The recursion has a second cost. Each level of the tree takes another frame, and a stack overflow in .NET ends the process rather than raising something a caller can handle. I have no reason to think ordinary trees get near that depth, but the limit comes purely from how the walk is written, and writing it once is the natural moment to drop it.

So I want one private enumeration that yields the descendants in order, with each public method reduced to what it does with them. Collecting becomes adding the sequence to the caller's list, collecting by type becomes OfType, and finding the first becomes FirstOrDefault. System.Linq is already used in this class, so nothing has to be imported.

An alternative is to keep the recursion and express some methods through others, for instance getChild through the predicate form of getChildCast. That removes some of the text, but it leaves two recursive walks, one that collects and one that finds, and it does nothing about depth. Another is to collect the whole subtree into a list and search that. It would be short, but getChild would then visit every object even when the first child matches, whereas today it stops at once. A lazy sequence keeps that early stop.

Inside the enumeration I hold a stack of child enumerators, one per open level. The top one is advanced; if it has nothing left it is popped, otherwise its object is yielded and that object's own children are pushed. Because the push happens only after the consumer has seen the object, a predicate runs on a parent before its children are looked at, just as it does now. The child enumerators hold no resources, so abandoning them when a search ends early is harmless.

The small enumeration of direct children reads _childs by index and checks Count at each step, the way the present loops do. That is deliberate. A foreach over the list itself would throw if a predicate, or anything it calls, added or removed a child during the walk, and the present loops tolerate that. Reading by index keeps the same tolerance, including the same skipping if the current entry is removed.

Children are typed as IObject, and the private enumeration is reachable only on a CObject. Probably every object in these trees derives from CObject, but the type does not promise it. For any other implementation I call its getAllChilds, which the present code already calls on children, and yield what comes back. That list is already the full subtree, so its entries must not be descended into again, or deeper objects would appear twice. Such a child is asked for its subtree in one go rather than lazily, which is the only place where laziness is lost.

The predicate form of getAllChilds needs care because of continueSearching. With true, every descendant is tested, so it can filter the shared walk directly. With false, a direct child that fails is dropped together with its subtree, while a direct child that matches is added and its subtree is searched in full. I keep the direct loop for that case, with its call passing true, and remove only the branch for non-matching children, since that branch can no longer run once true has been handled earlier.

Take a root with children A and C, where A has a child B. Today getAllChilds on the root adds A, recurses into A and adds B, then returns and adds C, so the list is A, B, C. Under the new walk A is yielded from the root's level, A's children are pushed, B is yielded, B's empty level and A's finished level are popped, and C follows. The list is again A, B, C. If only B and C are of type T, getChild gives B both ways, and C is never examined.

With the same tree and a predicate that accepts only B, continueSearching set to true gives a list holding B, before and after. Set to false, A fails and its subtree is left alone, C fails too, and the list stays empty, before and after. If the predicate accepts A and B instead, false gives A and then B, because the search below a matching child goes on with true.

Null arguments keep their present treatment. A null list still returns quietly from the collecting methods, and a null predicate still returns quietly from the typed collecting form. The other two predicate methods do not check for null today and fail only when they reach an object to test. I therefore call the predicate inside a plain foreach there rather than handing it to Where, which would throw a different exception, and would do so even on an object without children.

The parameterless getChildCast finds the object through getChild and then tests its type a second time. It can take the first T from the walk directly and fall back to default(T), which is what it returns now when nothing matches. On cost, each visited CObject now needs a small enumerator object, which I accept in exchange for one walk. A tree with a loop in it is no better served: it never finishes today and would not finish afterwards, so that remains a matter for whoever links the objects.

The _childs field has to keep its name and its List type, because the map territory manager tests assign it by reflection. New tests should pin the order on a tree at least three levels deep, both values of continueSearching, the first match being found below an earlier sibling, and a null entry being skipped. One more should build a very deep chain by attaching each object to the previous one and check that getAllChilds returns them all from the top. A predicate that detaches the object it is given is also worth a case, since that tolerance is easy to lose by accident.

@@ -5,7 +5,8 @@
  * Name and NumericID. setParent keeps both ends of a link paired by calling removeChild on the old
  * parent and addChild on the new one. After loading, restorePointers rebuilds parent and link
  * references from stored ids; cloning makes a new instance, copies property values into it and
- * clones the children recursively.
+ * clones the children recursively. Searches through a whole subtree share one walk,
+ * enumerateDescendants, which alone decides their order.
  */
 using System;
 using System.Collections.Generic;
@@ -443,14 +444,60 @@
             {
                 return;
             }
+            objects.AddRange(enumerateDescendants());
+        }
+
+        /// <summary>
+        /// Direct children in list order, without null entries. The list is read by index at each
+        /// step, so it may change while the enumeration is still running.
+        /// </summary>
+        private IEnumerable<IObject> enumerateChilds()
+        {
             for (int i = 0; i < _childs.Count; i++)
             {
                 IObject child = _childs[i];
 
                 if (child != null)
                 {
-                    objects.Add(child);
-                    child.getAllChilds(objects);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All descendants in depth-first pre-order, produced lazily. The open levels are kept in
+        /// a stack object, so the depth of the tree is not limited by the call stack.
+        /// </summary>
+        private IEnumerable<IObject> enumerateDescendants()
+        {
+            var levels = new Stack<IEnumerator<IObject>>();
+            levels.Push(enumerateChilds().GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                IObject child = levels.Peek().Current;
+                yield return child;
+
+                var node = child as CObject;
+                if (node != null)
+                {
+                    levels.Push(node.enumerateChilds().GetEnumerator());
+                    continue;
+                }
+
+                // Any other IObject returns its whole subtree at once, already in order, so these
+                // entries are not descended into again.
+                var descendants = new List<IObject>();
+                child.getAllChilds(descendants);
+                foreach (var descendant in descendants)
+                {
+                    yield return descendant;
                 }
             }
         }
@@ -467,6 +514,18 @@
             {
                 return;
             }
+            if (continueSearching)
+            {
+                foreach (var descendant in enumerateDescendants())
+                {
+                    if (predicate(descendant))
+                    {
+                        objects.Add(descendant);
+                    }
+                }
+                return;
+            }
+            // Only matching direct children are entered from here on.
             for (int i = 0; i < _childs.Count; i++)
             {
                 IObject child = _childs[i];
@@ -478,13 +537,6 @@
                         objects.Add(child);
                         child.getAllChilds(objects, predicate, true); //-- Искать в глубину
                     }
-                    else
-                    {
-                        if (continueSearching)//-- Идти в ширину?
-                        {
-                            child.getAllChilds(objects, predicate, true);
-                        }
-                    }
                 }
             }
         }
@@ -495,19 +547,7 @@
             {
                 return;
             }
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                IObject child = _childs[i];
-
-                if (child != null)
-                {
-                    if (child is T)
-                    {
-                        objects.Add((T)child);
-                    }
-                    child.getAllChildsCast(objects);
-                }
-            }
+            objects.AddRange(enumerateDescendants().OfType<T>());
         }
 
         public List<T> GetAllChildsCast<T>()
@@ -527,19 +567,7 @@
             {
                 return;
             }
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                IObject child = _childs[i];
-
-                if (child != null)
-                {
-                    if (child is T && predicate((T)child))
-                    {
-                        objects.Add((T)child);
-                    }
-                    child.getAllChildsCast(objects, predicate);
-                }
-            }
+            objects.AddRange(enumerateDescendants().OfType<T>().Where(predicate));
         }
 
         public List<IObject> getAllChildsByClassNames(IEnumerable<string> classNames, Boolean continueSearching)
@@ -558,44 +586,12 @@
         /// </summary>
         public IObject getChild<T>()
         {
-            IObject retVal = null;
-
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                IObject child = _childs[i];
-
-                if (child != null)
-                {
-                    if (child is T)
-                    {
-                        retVal = child;
-                        break;
-                    }
-                    else
-                    {
-                        retVal = child.getChild<T>();
-                        if (retVal != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return enumerateDescendants().FirstOrDefault(child => child is T);
         }
 
         public T getChildCast<T>()
         {
-            IObject child = this.getChild<T>();
-            if (child is T)
-            {
-                return (T)child;
-            }
-            else
-            {
-                return default(T);
-            }
+            return enumerateDescendants().OfType<T>().FirstOrDefault();
         }
 
         public T getDirectChildCast<T>()
@@ -610,31 +606,15 @@
         /// </summary>
         public T getChildCast<T>(Func<T, bool> predicate)
         {
-            T retVal = default(T);
-
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                IObject child = _childs[i];
-
-                if (child != null)
-                {
-                    if (child is T && predicate((T)child))
-                    {
-                        retVal = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        retVal = child.getChildCast<T>(predicate);
-                        if (retVal != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            foreach (T child in enumerateDescendants().OfType<T>())
+            {
+                if (predicate(child))
+                {
+                    return child;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
